Two tests change process-wide state and never put it back: the path test moves the current directory and the token cache test points XDG_DATA_HOME at a temporary folder. Later tests in the same process inherit those values. Each test should leave both as it found them.

The path test calls Directory.SetCurrentDirectory with the parent of a fresh temporary directory so that a bare relative name resolves to something that exists. The token cache test sets XDG_DATA_HOME to a new temporary directory so that the cache starts empty. Neither value is ever restored. Once one of these tests has run, every later test in the process sees a different working directory and a redirected data home. Any code that reads the default token cache, or resolves a relative path, then depends on test order. The file's header comment admits that these tests touch process-wide state, but nothing limits that to the test that made the change.

I could wrap each test body in try/finally. The token cache test would then need its whole body re-indented, and every new test that touches the same state would have to repeat the pattern. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. So I let the class capture both values in field initializers and restore them in Dispose. That covers both tests, runs even when an assertion fails, and leaves the test bodies and their checks untouched.

For the edge cases: if XDG_DATA_HOME was unset, the saved value is null, and Environment.SetEnvironmentVariable with null removes the variable again rather than leaving it empty. The working directory is read before the test changes it, so restoring it goes back to the runner's own directory. Tests that change neither value just write back what they read. The header comment has to change, because it currently says only that these tests affect other code. It should now say that the values are put back afterwards, and that the change can still affect code running at the same time as a test.

Today, after the path test, Directory.GetCurrentDirectory() returns the temporary parent, for example the system temp folder. After the fix it returns the directory the runner started in. Likewise, XDG_DATA_HOME stays pointed at a leftover temporary folder today, and afterwards it returns to its earlier value or to null.

@@ -3,8 +3,9 @@
  * endpoint validation, path sanitizing, reading the UPN claim, step events and the ADAL token
  * cache. The token cache test signs in through ADAL against FakeTokenService and CodeWebUi. These
  * two answer the authorization and token calls locally, and Jwt builds the unsigned tokens they
- * return. Some tests change process-wide state (the current directory and XDG_DATA_HOME), so they
- * affect any code running alongside in the same process.
+ * return. Some tests change process-wide state (the current directory and XDG_DATA_HOME). Both are
+ * put back once each test ends, but while a test runs the change still affects any code running
+ * alongside in the same process.
  */
 using evtarix.lorvovia.adalclient;
 using evtarix.lorvovia.commonsetup.Security;
@@ -33,8 +34,20 @@
     /// <summary>
     /// The rules that the jobs rest on, without any service.
     /// </summary>
-    public class RulesTests
+    public class RulesTests : IDisposable
     {
+        // xUnit builds a new instance for each test and disposes it afterwards, so the
+        // process-wide values a test changes are put back before the next test starts.
+        private readonly string savedDirectory = Directory.GetCurrentDirectory();
+        private readonly string savedDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
+        public void Dispose()
+        {
+            // Restoring null removes the variable again when it was not set before.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", savedDataHome);
+            Directory.SetCurrentDirectory(savedDirectory);
+        }
+
         /// <summary>
         /// Each environment has its own client id and redirect URI, while DEV and PREPROD share the
         /// test audience and all three share the Graph resources and the internal URL.
